When someone edits a person's name with initials synchronization off, they can enter initials of their own. If they then turn synchronization on, even by accident or just to compare, the initials are recalculated, and turning it off again does not bring back what they had entered. They have to remember it and retype it. Turning synchronization off should bring back the initials and simple initials last entered by hand for that person, including those already stored with synchronization off. A value never entered by hand should stay as it is today, and nothing may carry over between people.

The builder has one reaction to a change of FirstName, LastName or AreInitialsSynchronized: OnChanged runs UpdateInitials and then UpdateSimpleInitials. It makes no distinction between the flag going on and going off, and it keeps no record of what Initials and SimpleInitials held beforehand. Both methods are defined elsewhere. They probably derive the values from the name when synchronization is on and leave them alone when it is off, which is still worth checking. On that reading, switching the flag on replaces hand-entered text, and switching it off has nothing to go back to.

Take a person named John Smith, stored with synchronization off and Initials "JKS". After SetProperties the builder holds "JKS". Turning the flag on probably gives "JS". Turning it off today runs the same two updates again, and neither has any source for "JKS", so "JS" remains. With the new code the builder has "JKS" on record from loading, and turning the flag off puts it back, even if the last name was changed while synchronization was on.

The obvious approach is to take a snapshot of both values at the moment the flag goes on. I don't want that, because it cannot tell typed text from calculated text. Suppose a person loads with synchronization on and "JS", the user turns it off, types nothing, turns it on, and changes the last name to Novak, which probably yields "JN". A snapshot taken at the switch would hold "JS", and turning the flag off would bring back initials for the old last name. Recording a value only when it changes while synchronization is off avoids this: nothing is recorded, so "JN" stays, just as it does now.

For the same reason the two values need separate records. Someone may type their own Initials and never touch SimpleInitials. A single shared marker would then restore a SimpleInitials value nobody entered. I keep a marker and a string for each. The marker cannot be replaced by a null or empty check on the string, because clearing the box with synchronization off is also a deliberate choice, and turning the flag off later should restore the blank.

OnChanged is the natural place to record, since it already receives every property name and edits pass through it. The catch is that the two update methods presumably assign the same properties, so a value they calculate would arrive there as well. If they ever assign something with the flag off, it would be mistaken for typed input and could overwrite the record just before it is restored. A small marker that is set while the updates run keeps such values out. I reset it in a finally block, so an exception from either update cannot leave recording switched off for the rest of the builder's life.

Order matters when the flag goes off. I still run both updates first, as today, and restore afterwards, so the hand-entered values win whatever the updates do. Restoring assigns Initials and SimpleInitials, which comes back through OnChanged, but those names are not among the three that trigger a refresh. The nested call only records the same value again, so there is no loop. Changes to the first or last name keep running the updates and never restore anything.

Loading needs care at both ends. SetProperties assigns the person's initials and copies the flag last. If a builder were loaded a second time while it still held a record from the previous person, the flag going off at that point would put the earlier person's initials over the ones just loaded. So both markers are cleared before anything else happens. The constructor comment says synchronization starts on, which means that for a fresh builder the initials are assigned while the flag is on and are not recorded by OnChanged.

That is why the end of SetProperties sets the record explicitly. If the loaded flag is off, the loaded values count as entered by hand. If it is on, the markers stay off, which also discards anything recorded while a reused builder was being filled with its previous flag still off.

The record lives only in the builder. The header says UpdatePerson copies every field back onto the person, and that means the public values as they stand: if the user finishes with synchronization on, the calculated initials are what gets written, and the earlier text is gone once the builder is. I know that PersonViewController takes the builder from the popup window's current object; the public members and the constructor keep their shape, so that cast is not affected. The appearance rule needs nothing either, since it depends only on the flag.

Tests should pin down the round trip for a person loaded with synchronization off, with and without a name change in between. They should also cover typing only Initials and checking that SimpleInitials keeps its current value, clearing Initials by hand and getting the blank back, toggling without typing and keeping the calculated value, and loading a second person with synchronization off after the first left a record behind.

@@ -3,7 +3,8 @@
  * be edited together and then written back. SetProperties loads it from an IPerson, edits pass
  * through OnChanged, and UpdatePerson copies every field back onto the person. Changes to first
  * name, last name or the synchronization flag re-run both initials updates, and the appearance
- * rule disables both initials editors in detail views while synchronization is on.
+ * rule disables both initials editors in detail views while synchronization is on. Initials
+ * entered by hand are remembered, and turning synchronization off brings them back.
  */
 using VELTETOR.Enterprise.BusinessModelling.Attributes;
 using VELTETOR.Enterprise.BusinessModelling.General;
@@ -68,6 +69,14 @@
         [NullValue("")]
         public string TitleAfterName { get => titleAfterName; set => SetPropertyValue(nameof(TitleAfterName), ref titleAfterName, value); }
 
+        // Last values entered by hand. The flags are separate from the strings because an empty
+        // value may also be entered on purpose.
+        private bool hasManualInitials;
+        private string manualInitials;
+        private bool hasManualSimpleInitials;
+        private string manualSimpleInitials;
+        private bool isRefreshingInitials;
+
         /// <summary>
         /// Synchronization starts on, so the initials editors stay disabled by the appearance rule
         /// until a caller turns it off.
@@ -83,12 +92,50 @@
             if ((propertyName == nameof(FirstName))
                 || (propertyName == nameof(LastName))
                 || (propertyName == nameof(AreInitialsSynchronized))) {
+                RefreshInitials();
+                // Restored after the updates, so the values entered by hand win.
+                if ((propertyName == nameof(AreInitialsSynchronized)) && !AreInitialsSynchronized) {
+                    RestoreManualInitials();
+                }
+            } else if (!isRefreshingInitials && !AreInitialsSynchronized) {
+                RememberManualInitials(propertyName);
+            }
+        }
+
+        private void RefreshInitials() {
+            // Values assigned by the updates must not be taken for values entered by hand.
+            isRefreshingInitials = true;
+            try {
                 this.UpdateInitials();
                 this.UpdateSimpleInitials();
+            } finally {
+                isRefreshingInitials = false;
+            }
+        }
+
+        private void RememberManualInitials(string propertyName) {
+            if (propertyName == nameof(Initials)) {
+                manualInitials = Initials;
+                hasManualInitials = true;
+            } else if (propertyName == nameof(SimpleInitials)) {
+                manualSimpleInitials = SimpleInitials;
+                hasManualSimpleInitials = true;
+            }
+        }
+
+        private void RestoreManualInitials() {
+            if (hasManualInitials) {
+                Initials = manualInitials;
+            }
+            if (hasManualSimpleInitials) {
+                SimpleInitials = manualSimpleInitials;
             }
         }
 
         public void SetProperties(IPerson person) {
+            // Initials remembered for a previous person must not be restored onto this one.
+            hasManualInitials = false;
+            hasManualSimpleInitials = false;
             // Name parts are applied first, so the person's initials copied on the next lines
             // replace any initials recomputed from the new first and last names.
             this.UpdatePersonPartsByName(((INamedObject)person).Name);
@@ -97,6 +144,11 @@
             // Copied last; if this changes the flag, OnChanged runs the initials updates once more
             // after the person's initials were loaded.
             AreInitialsSynchronized = person.AreInitialsSynchronized;
+            // Initials stored with synchronization off count as entered by hand.
+            manualInitials = Initials;
+            hasManualInitials = !AreInitialsSynchronized;
+            manualSimpleInitials = SimpleInitials;
+            hasManualSimpleInitials = !AreInitialsSynchronized;
         }
 
         /// <summary>
